Clicking a MenuButton whose menu is already showing does not put the menu away. The press dismisses it, and the click that completes on release opens it again, so the menu only flickers and the user has to click elsewhere or press Escape. A click on the button while its menu is open should leave the menu closed, including when the menu has been set to stay open. The next click should open it again at the button as usual. A button with no menu should still do nothing when clicked.

MenuButton looks like a toggle but only works in one direction. OnClick checks that Menu is set, assigns PlacementTarget and Placement, then sets Menu.IsOpen to true. Nothing in it asks whether the menu is open already, or was open a moment ago, so every click is a request to open.

The visible symptom comes from when WPF dismisses a context menu. An open ContextMenu normally closes on the mouse press that lands outside it, and the button is outside it. With the usual click mode, OnClick only runs on the release. By then IsOpen is already false, so the handler sees a closed menu and opens it. The user experiences one gesture, but the code sees a close followed by an unrelated open.

That rules out the obvious answer of inverting IsOpen inside OnClick. It would cover a menu that is still up when the click arrives, for instance one with StaysOpen set, but in the ordinary case it would read false and reopen exactly as now. Calling the base OnClick is no better: it would flip IsChecked, which is already false by then, and push true through the binding. The click has to know that its own press is what closed the menu.

The constructor already gives me a good place to learn this. IsChecked is bound to Menu.IsOpen, so when the menu closes the button is unchecked straight away, while the dismissing press is still being processed. Overriding OnUnchecked lets me record whether the left button is down and the pointer is over this button at that moment. I prefer this to subscribing to the menu's own events, because Menu can be replaced at any time and handlers would have to be moved from one menu to the next, whereas the binding follows the property by itself.

For the position I use InputHitTest on Mouse.GetPosition rather than IsMouseOver. While the menu is open it holds the mouse capture, so IsMouseOver on the button is probably still false when the menu lets go. A hit test on the button's own visuals does not depend on capture. I also rule out a time window, such as ignoring clicks shortly after a close: a slow press would outlast it and reopen the menu, and a quick keyboard click after Escape would be swallowed.

Take a button whose menu is open, so IsOpen is true, and click it. Today the press turns IsOpen to false, the release runs OnClick, Menu is not null, and IsOpen ends up true. With the new logic the press also sets dismissedByPress to true; OnClick copies that into alreadyDismissed and clears the field, the open branch is skipped, and IsOpen stays false. On the following click the press unchecks nothing, the field is false, and the menu opens with the current MenuLocation.

Now take a menu that stays open, assuming the click reaches the button. Today IsOpen is true when OnClick starts and is set to true again, so nothing happens. With the new logic the first branch sees IsOpen as true and sets it to false. That assignment also runs OnUnchecked, but on an ordinary release the left button is already up, so nothing is recorded. With ClickMode set to Press the button is still down and the field does become true, which is harmless because the release of the same press clears it.

The record must not outlive the press it describes, or a later click would be lost. OnClick consumes it. A press that is dragged off the button and released there produces no click, so OnMouseLeftButtonUp clears it as well, after calling the base, because the base method is what raises the click. A press cut short by switching windows may never deliver a release, so OnLostMouseCapture clears it when the button loses its own capture with the left button still down. The check on OriginalSource matters there: events from the menu can route to its placement target, and the menu giving up capture during the dismissing press must not wipe the record just made.

Other ways of closing are left alone. Escape unchecks the button with no mouse button down, and choosing an item normally closes the menu on release, so neither marks the next click. A press elsewhere in the window fails the hit test. If two buttons share one ContextMenu, both appear checked while it is open, and clicking either now closes it; moving it to the other button takes a second click. That matches what the checked state tells the user.

The public surface keeps its names and types, and a click with Menu unset still does nothing, since both branches require a menu. The new mouse types need System.Windows.Input. Neither the file header nor the OnClick summary speaks of a click closing the menu, so both have to mention closing, and the constructor comment should say that OnUnchecked depends on the binding.

Tests should drive real mouse input, because the fault lies in the order of press, close and click; invoking OnClick directly would miss it. I want to pin down open, click, closed, click, open; then a dismissing press released off the button followed by a normal click that opens; then Escape followed by Space on the button, which must open. A menu with StaysOpen set and a button with ClickMode set to Press deserve a case each. The exact moment at which the menu unchecks the button is the assumption I would check first in a running window.

@@ -1,15 +1,16 @@
 /*
  * Supplies two small WPF controls. BindableRun adds a BoundText dependency property whose change
  * callback copies each new value into the inherited Run text, so a binding can drive a run's text.
- * MenuButton is a toggle button whose click opens its attached ContextMenu at the button. Its
- * checked state is bound to whether that menu is open, rather than being flipped by the click
- * itself.
+ * MenuButton is a toggle button whose click opens its attached ContextMenu at the button, or closes
+ * it when it is already open. Its checked state is bound to whether that menu is open, rather than
+ * being flipped by the click itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace Galrador.UI
@@ -45,6 +46,10 @@
         public static readonly DependencyProperty AlwaysShowBorderProperty =
             DependencyProperty.Register("AlwaysShowBorder", typeof(bool), typeof(MenuButton), new UIPropertyMetadata(false));
 
+        // True from the press that dismissed the open menu until that press is clicked, released or
+        // interrupted.
+        private bool dismissedByPress;
+
         public ContextMenu Menu
         {
             get { return (ContextMenu)GetValue(MenuProperty); }
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Binding IsChecked to this button's own Menu.IsOpen keeps the toggle visual in step with
-        /// the menu, so it unchecks when the menu closes by any route.
+        /// the menu, so it unchecks when the menu closes by any route. OnUnchecked relies on this to
+        /// notice the menu closing.
         /// </summary>
         public MenuButton()
         {
@@ -82,12 +88,50 @@
         }
 
         /// <summary>
+        /// An open menu closes on the mouse press, before the click arrives. Remembers when that
+        /// press landed on this button, so that the click does not open the menu again.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            // The menu may still hold the mouse capture here, so IsMouseOver cannot be trusted.
+            dismissedByPress = Mouse.LeftButton == MouseButtonState.Pressed
+                && InputHitTest(Mouse.GetPosition(this)) != null;
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base raises the click, so the press is only over afterwards.
+            base.OnMouseLeftButtonUp(e);
+            dismissedByPress = false;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Events from the menu can route here too; only this button's own interrupted press
+            // counts.
+            if (e.OriginalSource == this && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                dismissedByPress = false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the base toggle behaviour without calling it, so clicks never flip IsChecked
-        /// themselves; a click with no Menu set does nothing.
+        /// themselves; a click with no Menu set does nothing. A click on the button of an open menu
+        /// leaves it closed, whether the menu is still up or its press has already dismissed it.
         /// </summary>
         protected override void OnClick()
         {
-            if (Menu != null)
+            bool alreadyDismissed = dismissedByPress;
+            dismissedByPress = false;
+
+            if (Menu != null && Menu.IsOpen)
+            {
+                Menu.IsOpen = false;
+            }
+            else if (Menu != null && !alreadyDismissed)
             {
                 // Target and placement are set on every click so the menu follows the current
                 // MenuLocation.
